The video recorder exposes IsReadyToRecord, IsRecording and IsPaused, but nothing ever changes them. Start, pause, resume and stop calls are accepted and then ignored. The flags stay false forever, so UI that drives record and pause buttons from them cannot work. ApplicationPause also never runs on a real app pause. ShareLastRecording silently drops its callback, so a caller waiting on it never continues.

The recorder should keep an honest session state:
- a start requested before it is ready goes ahead once it is ready;
- pause and resume are tracked;
- the recorded time, excluding pauses, is available;
- app pauses are handled;
- share callbacks always run exactly once.

Right now the recorder class has the shape of a recording backend but none of the behaviour. StartRecording, PauseRecording, ResumeRecording and ResumeOrRestartRecording all have empty bodies. Start sets the three state properties to false and launches _Init, which yields one frame and does nothing. _OnReadyForRecording and _RecordWhenReady are empty too. The private setters on IsReadyToRecord, IsRecording and IsPaused are never called again after Start. Anything that asks the recorder whether it is recording always gets false, even straight after StartRecording.

I want the recorder to be a truthful state machine even with no capture backend behind it. The public surface already describes one: ready, recording, paused, a share callback and a resume-on-app-resume setting. The cheapest useful step is to make those properties mean what their doc comments say.

I start with readiness. _Init already waits a frame, and _OnReadyForRecording(bool) has exactly the signature of a readiness notification. So _Init will call _OnReadyForRecording(true) after its yield, and that method sets IsReadyToRecord. If readiness is ever withdrawn while a session is open, it stops the session. A recorder that is no longer able to record should not report IsRecording.

StartRecording then has two paths. If the recorder is not ready yet, the request is remembered in a private flag and _RecordWhenReady is started once. That coroutine already exists for this purpose, so I give it a body: it loops on yield return null until IsReadyToRecord is true, then starts recording if the flag is still set. This matters because the component can be added and asked to record in the same frame, before its own Start has run. If the recorder is ready and already recording, I log a warning and change nothing, rather than silently throwing away the elapsed time. Otherwise it resets the accumulated time, stamps Time.realtimeSinceStartup, clears IsPaused and sets IsRecording.

For timing I keep two floats: the time accumulated across earlier running stretches, and the start stamp of the current stretch. PauseRecording folds the current stretch into the accumulator and sets IsPaused, but only when recording and not already paused. ResumeRecording restamps the start and clears IsPaused, only when recording and paused. StopRecording folds in the last stretch if it was not paused, clears both flags and marks that a finished recording exists.

A read-only RecordedSeconds property returns the running total while recording. After a stop it returns the last session's length. I use realtimeSinceStartup rather than Time.time so that a game which sets timeScale to zero for its own pause menu does not freeze the clock.

As a worked example, suppose the recorder is ready and StartRecording runs at realtime 10, PauseRecording at 14, ResumeRecording at 20 and StopRecording at 23. Under the present lines, IsRecording is false at every step and there is no duration at all. Under the new lines, IsRecording is true from 10 to 23, and IsPaused is true from 14 to 20. RecordedSeconds reads 4 while paused and 7 after the stop. The six paused seconds are not counted. A second example: StartRecording is called on a freshly added component before Start has run. Today nothing happens. With the change, the request is queued, and recording begins on the frame after _Init marks the recorder ready.

ResumeOrRestartRecording gets the meaning its name suggests. A paused session resumes. Otherwise any running session is stopped and a fresh one is started. When nothing is recording, that is a plain start, which queues if the recorder is not ready yet.

The lifecycle hook is a real gap. The pause handler is named ApplicationPause, and Unity only delivers OnApplicationPause, so this handler probably never runs from the engine. I add an OnApplicationPause that forwards to it. Something elsewhere might still send ApplicationPause by name; that remains to be checked. Either way, the guards make a double delivery harmless: a second pause finds IsPaused already true, and a second resume finds nothing left to resume.

I also tighten the pause logic itself. Today its comment says pausing always pauses the recording. I narrow that: only a running, unpaused recording is paused on app pause, and I remember that the app did it. On app resume, the recording resumes only if resumeRecordingOnAppResume is set and the app was the one that paused it. A recording the player paused by hand therefore stays paused across a trip to the home screen. The flag is cleared on every app resume, on manual resume and on stop, so it cannot leak into a later session. I rewrite the comment to say this.

Callbacks need care because the program already relies on one behaviour. A test adds the component, calls StopRecording with a lambda that sets a local flag, and asserts IsRecording is false. That must keep working: the callback still runs synchronously before StopRecording returns, and IsRecording is still false because nothing was recording. I route the callback through the existing _shareCallback field and _ShareDialogClosed, so stopping and sharing use one completion path. I keep the comment stating that the callback runs synchronously and add why: there is no dialog to wait on. EveryplayTestStop's comment about the callback firing at once therefore stays true.

ShareLastRecording currently drops its callback entirely. Any caller that chains work on it hangs forever. It will now warn when no session has finished and then run the callback at once through the same path. That is a visible change for callers: their callback now fires where it never did. I consider it the fix, not a side effect. ShowLastReplay gets a matching warning when there is nothing to show. WatchReplays stays as it is because it has no state to consult.

In _ShareDialogClosed I move the clearing of the field before the call. Today it invokes and then nulls. If the callback throws, the stale callback survives in the field until the next stop or share overwrites it. If the callback starts another share from inside itself, that inner share has already run and cleared the new callback before the nulling afterwards. Copying to a local, clearing, then invoking gives exactly-once behaviour in both cases. I update the comment accordingly.

There are edge cases around the queued start. StopRecording clears the queued flag, so stopping before the recorder is ready cancels the pending start instead of letting it fire later. The one-coroutine guard relies on that flag. After a stop, a new StartRecording can launch a second waiter while the first is still looping; whichever sees readiness first consumes the flag, and the other finds it clear and exits. Start still resets the three properties but leaves the queued flag alone, so a request made before Start survives.

A test should pin down several things:
- StopRecording on a fresh component still invokes its callback synchronously and leaves IsRecording false.
- After readiness, start then pause then resume toggles IsRecording and IsPaused as described.
- Pausing twice, or resuming without a pause, changes nothing.
- ShareLastRecording invokes its callback exactly once.
- A callback that throws is not invoked again by a later StopRecording.
- A manual pause followed by an app pause and an app resume, with resumeRecordingOnAppResume set, leaves the session paused.

@@ -44,6 +44,26 @@
 
     private System.Action _shareCallback;
 
+    /// <summary>
+    /// Gets the seconds recorded in the current session, or in the last one once it has stopped.
+    /// Time spent paused is not counted.
+    /// </summary>
+    public float RecordedSeconds
+    {
+        get
+        {
+            if (IsRecording && !IsPaused)
+                return _recordedSeconds + (Time.realtimeSinceStartup - _recordStartTime);
+            return _recordedSeconds;
+        }
+    }
+
+    private bool _hasLastRecording = false;
+    private bool _startWhenReady = false;
+    private bool _pausedByApplication = false;
+    private float _recordStartTime = 0f;
+    private float _recordedSeconds = 0f;
+
 
     void Start()
 	{
@@ -59,24 +79,40 @@
 	
 	IEnumerator _Init()
 	{
+		// Wait one frame so the rest of the scene has started before recording is offered.
 		yield return 0;
+		_OnReadyForRecording(true);
 	}
 	
 	void ApplicationPause(bool lPauseState)
 	{
 		_DebugLog("ApplicationPause() called with state: " + lPauseState);
 		
-		// Pausing always pauses the recording; resuming restarts it only when
-		// resumeRecordingOnAppResume is set.
+		// Only a running recording is paused, and that is remembered so that app resume
+		// restarts it only when resumeRecordingOnAppResume is set and the app did the pausing.
 		if(lPauseState == true)
 	    {
-            PauseRecording();
+            if (IsRecording && !IsPaused)
+            {
+                PauseRecording();
+                _pausedByApplication = true;
+            }
         }
-        else if (resumeRecordingOnAppResume)
+        else
         {
-            ResumeRecording();
+            if (resumeRecordingOnAppResume && _pausedByApplication)
+            {
+                ResumeRecording();
+            }
+            _pausedByApplication = false;
         }
     }
+
+	// Unity sends this message itself; ApplicationPause above is not a Unity message name.
+	void OnApplicationPause(bool lPauseStatus)
+	{
+		ApplicationPause(lPauseStatus);
+	}
 	
 	void OnDestroy()
 	{
@@ -104,33 +140,103 @@
 	
 	public void StartRecording()
 	{
-    }
+		if(!IsReadyToRecord)
+		{
+			// Remember the request and start as soon as the recorder becomes ready.
+			if(!_startWhenReady)
+			{
+				_startWhenReady = true;
+				StartCoroutine(_RecordWhenReady());
+			}
+			return;
+		}
+
+		if(IsRecording)
+		{
+			_DebugLogWarning("StartRecording() called while a recording is already running");
+			return;
+		}
+
+		_startWhenReady = false;
+		_pausedByApplication = false;
+		_recordedSeconds = 0f;
+		_recordStartTime = Time.realtimeSinceStartup;
+		IsPaused = false;
+		IsRecording = true;
+		_DebugLog("Recording started");
+	}
 
 	public void PauseRecording()
 	{
+		if(!IsRecording || IsPaused)
+			return;
+
+		_recordedSeconds += Time.realtimeSinceStartup - _recordStartTime;
+		IsPaused = true;
+		_DebugLog("Recording paused");
 	}
 
     public void ResumeRecording()
 	{
+		if(!IsRecording || !IsPaused)
+			return;
+
+		_pausedByApplication = false;
+		_recordStartTime = Time.realtimeSinceStartup;
+		IsPaused = false;
+		_DebugLog("Recording resumed");
 	}
 
     public void ResumeOrRestartRecording()
 	{
+		// A paused recording carries on; anything else starts a fresh one.
+		if(IsRecording && IsPaused)
+		{
+			ResumeRecording();
+			return;
+		}
+
+		if(IsRecording)
+			StopRecording();
+		StartRecording();
 	}
 
     public void StopRecording(System.Action lShareCallback = null)
 	{
-        // A null callback is allowed. A given one runs synchronously, before this method returns.
-        if(lShareCallback != null)
-			lShareCallback.Invoke();
+		// A queued start is dropped, so stopping before the recorder is ready records nothing.
+		_startWhenReady = false;
+		_pausedByApplication = false;
+
+		if(IsRecording)
+		{
+			if(!IsPaused)
+				_recordedSeconds += Time.realtimeSinceStartup - _recordStartTime;
+			IsRecording = false;
+			IsPaused = false;
+			_hasLastRecording = true;
+			_DebugLog(string.Format("Recording stopped after {0:0.0} seconds", _recordedSeconds));
+		}
+
+        // A null callback is allowed. A given one runs synchronously, before this method returns,
+        // because there is no share dialog to wait for.
+		_shareCallback = lShareCallback;
+		_ShareDialogClosed();
 	}
 
 	public void ShareLastRecording(System.Action lShareCallback = null)
 	{
+		if(!_hasLastRecording)
+			_DebugLogWarning("ShareLastRecording() called with no finished recording");
+
+		// Nothing is shared, but the callback still runs at once so callers waiting on it carry on.
+		_shareCallback = lShareCallback;
+		_ShareDialogClosed();
 	}
 
 	public void ShowLastReplay()
 	{
+		if(!_hasLastRecording)
+			_DebugLogWarning("ShowLastReplay() called with no finished recording");
 	}
 
 	public void WatchReplays()
@@ -139,20 +245,35 @@
 	
 	IEnumerator _RecordWhenReady()
 	{
-		yield return null;
+		while(!IsReadyToRecord)
+			yield return null;
+
+		if(_startWhenReady)
+		{
+			_startWhenReady = false;
+			StartRecording();
+		}
 	}
 	
 	void _OnReadyForRecording(bool lEnabled)
 	{
+		_DebugLog("Ready for recording: " + lEnabled);
+		IsReadyToRecord = lEnabled;
+
+		// A recorder that stops being ready cannot keep a session open.
+		if(!lEnabled && IsRecording)
+			StopRecording();
 	}
 	
 	void _ShareDialogClosed()
 	{
 		if(_shareCallback != null)
 		{
-			_shareCallback();
-			// Cleared after the call so a stored callback fires at most once.
+			// Cleared before the call so a stored callback fires at most once, even if it throws
+			// or starts another share from inside itself.
+			System.Action lCallback = _shareCallback;
 			_shareCallback = null;
+			lCallback();
 		}
 	}
 
